A save that only reaches local storage, or whose upload fails, is forgotten as far as the server is concerned. The farm no longer counts as changed, so the periodic save skips it and the server keeps an old farm and an old player record until something else changes. Unsent saves should be remembered, also across a restart, and sent again by later syncing saves until the server confirms both, without hammering a failing server. A syncing save of an unchanged farm may therefore write, upload and report the server's answer where it reports success today.

The root of the problem is that one flag answers two questions. SaveData writes the serialized farm through CryptoPrefs and then sets IsChanged to false, before it looks at syncToServer or at DownloadedGameDataFromServer. From that moment the farm counts as clean, although all that is certain is that the local copy is up to date. Nothing in SaveData records whether the server has the same farm.

A plain case is a diamond gain. Income calls SaveData with reason == IncomeReason.IAP as its first argument, so a gain for any other reason is written locally with syncToServer false. Say Diamond goes from 100 to 120. The local write succeeds and IsChanged becomes false. When ScheduleSave next calls SaveData with its defaults, IsChanged is false and forceSave is false, so it logs "Map data save ignored" and returns. If nothing else touches the farm, the server stays at 100.

The second case is a failed upload. The answer to UploadMapData arrives after IsChanged has been cleared. With any ErrorCode other than 1 the callback gets false and a warning is logged, and that is all. The next tick sees a clean farm and skips it. The same happens to saves made before DownloadedGameDataFromServer is true: they return after the local write, and turning the flag on later does not send them. Gateway also sets that flag back to false at some point, so this is not only a matter of startup.

The smallest idea is to put IsChanged back to true when an upload fails. I reject it because the flag belongs to the farm and means that the local copy is stale. A local-only save would have to leave it set as well, and then it would say nothing about either copy. Passing true for syncToServer everywhere is no better: it makes the uploads more frequent and still forgets the ones that fail.

So I keep a separate record of what the server has confirmed. Each local save gets a number, _savedRevision, and the highest number confirmed is kept once for the farm and once for the player record. A save is unsent while either confirmed number is lower. I prefer numbers to a boolean because answers can arrive late. If save 7 is being uploaded and a local-only save 8 happens meanwhile, success for 7 must not mark 8 as sent. With numbers, the farm's confirmed value becomes 7, 8 is still higher, and the farm stays due.

The player record gets its own number because it is a separate request that can fail by itself. Today only its success branch does anything, so a failure leaves Coins, Diamonds and Level stale on the server without a trace. When MyPlayerData is null there is no record to send, and I count that half as confirmed. Otherwise the farm would be resent for ever on behalf of a request that is never made.

A resend takes the ordinary path through SaveData and does not call the gateway on its own. Every upload today comes after a Version increment and a local write, and I do not know how the server treats a Version it has already seen. Keeping that order means that a resend looks like any other save. The price is one extra local write per attempt, which is small next to the upload. Only the skip condition needs to know about resends: unchanged data goes on when syncToServer is true and a resend is due.

Resends need pacing. The loop waits at least 10 seconds, and sending a whole farm that often to a server that is down helps nobody. After a failure the next resend waits 10 seconds, then 20, 40, 80 and 160, and never more than 300. This wait applies only to unchanged data. A changed farm or a forced syncing save still uploads at once, as it does now, so active play is never held back.

The same time limit covers an upload that is still waiting for its answer. Starting one moves the earliest resend 60 seconds ahead, so a tick in between does not send a duplicate, and a request that never gets an answer cannot block resending for good. If the gateway throws while a request is being started, the existing catch reports false and the 60-second wait applies there too. Only answers to the latest upload change the wait, and a farm and a record that both fail in one attempt count as one failure.

Memory alone is not enough, because the process may end with an unsent save. I therefore keep one integer in PlayerPrefs under a new key and write it only when it changes. It is set before the farm itself is written, so a crash between the two costs a needless upload and not a lost one. LoadData reads it when it restores a saved farm. An existing install has no such key, the default of 0 means nothing is unsent, and its first launch behaves as it does today. The stored farm keeps its format.

When the farm in memory is replaced, the record has to follow. SetGameData can put a different object in place of the own farm, and the unsent saves then belong to a farm that is gone, so the state is cleared. If it is handed the object already in use, nothing is cleared. A farm newly created in LoadData also starts clear and is sent after its first syncing save. I assume the object passed to SetGameData for the own farm probably comes from the server, and that still has to be checked at its callers.

Callers can notice one difference. A syncing call on an unchanged farm gets callback(true) at once today. If an unsent save is due, the callback now waits for the upload and gets its result, which may be false. If the farm is unsent but the wait has not run out, the call is skipped and reports true as before, since the data is safe locally. Calls with syncToServer false still report the local result.

Run through the new lines, the diamond example goes like this. The gain is saved locally as, say, number 5 while the confirmed numbers are 4. At the next tick IsChanged is false, but a resend is due, so Version goes up, the farm is written as number 6 and both requests go out. If both answer with ErrorCode 1, both confirmed numbers become 6, the stored integer returns to 0, and the tick after that is skipped. If the farm upload answers with another code, its number stays at 4 and the next resend is allowed 10 seconds later.

A test should pin down that a local-only save followed by a default SaveData uploads exactly once, that a failed upload is repeated after its wait and not before, and that success for an older save leaves a newer one unsent. It should also cover a failed player record with a confirmed farm, a null MyPlayerData, and a reload with the stored integer at 1. One thing to confirm by hand is that gateway answers arrive on Unity's main thread, because handling them now touches PlayerPrefs and Time.

@@ -5,6 +5,8 @@
  * recomputes a fingerprint from the current value and flags the data as cheating on a mismatch,
  * and SaveData checks that flag before writing. SaveData serializes the own farm into encrypted
  * prefs and, once server data has been downloaded, uploads it along with a trimmed player record.
+ * A save the server has not confirmed is remembered, also across restarts, and is sent again by
+ * later syncing saves such as the periodic one.
  * Unity lifecycle hooks drive periodic saves, saves on pause or quit, and session timing, while
  * delegates and events tell listeners about value changes. LoadData has to run first, because most
  * members read _gameData without a null check.
@@ -68,6 +70,12 @@
         {
             if (data.DataId == MyPlayerData.Guid)
             {
+                // Unsent saves belonged to the farm that is being replaced, so they are forgotten
+                // with it. Handing back the object already in use keeps them.
+                if (!object.ReferenceEquals(_gameData, data))
+                {
+                    ResetUploadState(false);
+                }
                 _gameData = data;
             }
             else
@@ -139,7 +147,8 @@
         public static bool Initialized;
 
         /// <summary>
-        /// Gates uploads in SaveData: until this is true, saves stay local.
+        /// Gates uploads in SaveData: until this is true, saves stay local and are remembered as
+        /// unsent.
         /// </summary>
         public static bool DownloadedGameDataFromServer;
 
@@ -147,6 +156,34 @@
         /// Key under which the serialized own farm is stored in CryptoPrefs.
         /// </summary>
         private const string FileName = "Data";
+
+        /// <summary>
+        /// PlayerPrefs key that is 1 while the stored farm has saves the server has not confirmed.
+        /// </summary>
+        private const string UploadPendingKey = "UploadPending";
+
+        /// <summary>
+        /// Waiting times in seconds before unchanged data is sent again: while an upload is still
+        /// unanswered, after the first failure, and at most after repeated failures.
+        /// </summary>
+        private const float UploadAnswerTimeout = 60f;
+        private const float FirstResendDelay = 10f;
+        private const float MaxResendDelay = 300f;
+
+        /// <summary>
+        /// Number of the latest local save, and the highest numbers the server has confirmed for
+        /// the farm and for the player record. They only order saves within this process.
+        /// </summary>
+        private static int _savedRevision;
+        private static int _sentMapRevision;
+        private static int _sentPlayerRevision;
+
+        /// <summary>
+        /// Number of the latest upload while its answers are awaited, otherwise 0.
+        /// </summary>
+        private static int _openRevision;
+        private static int _failedUploads;
+        private static float _resendNotBefore;
         public static NoticeData NoticeData;
 
         public static List<PromotionItem> Promotions;
@@ -440,7 +477,7 @@
             {
                 // The configured interval is clamped to at least 10 seconds, so a configured 5
                 // waits 10 and a configured 30 waits 30. Each tick calls SaveData with its
-                // defaults, which skips unchanged data.
+                // defaults, which skips unchanged data unless an unsent save is due again.
                 yield return new WaitForSeconds(Math.Max(10, ConfigModel.OtherConfig.ScheduleSaveGameDataInterval));
                 SaveData();
             }
@@ -718,6 +755,10 @@
                     {
                         _gameData = gd;
                     }
+
+                    // Picks up whether the stored farm still had unsent saves. Installs without
+                    // the key count as fully sent.
+                    ResetUploadState(PlayerPrefs.GetInt(UploadPendingKey, 0) == 1);
 
                     // Pads the flag lists to the config lengths, then recomputes storage usage
                     // from the loaded stock.
@@ -812,6 +853,8 @@
             // DataId and records that id under GuestDataId.
             _gameData = new GameData();
             _gameData.Initialize();
+            // Unsent saves of an earlier farm do not carry over to the new one.
+            ResetUploadState(false);
             _gameData.DataId = DataId;
 
             PlayerPrefs.SetString("GuestDataId", DataId);
@@ -951,7 +994,8 @@
                                 _gameData.DiamondMd5 = MD5.Compute(BitConverter.GetBytes(_gameData.Diamond));
                                 
                                 // Every diamond gain is saved locally at once, and it is uploaded
-                                // too only when the reason is IAP.
+                                // at once only when the reason is IAP. Other gains stay unsent
+                                // until a later syncing save.
                                 SaveData(reason == IncomeReason.IAP, null, true);
 
                                 TrackingManager.Init.CoinItem2(null, null, null, null, currency + ":" + amount + ":" + _gameData.Diamond, reason.ToString());
@@ -1243,8 +1287,11 @@
                 }
             }
 
-            // Unchanged data is skipped unless forced, and the callback still reports success.
-            if (!_gameData.IsChanged && !forceSave)
+            // Unchanged data is skipped unless forced, and the callback still reports success. A
+            // syncing save also goes on when an earlier save is due to be sent again; it then takes
+            // the normal path below, so it gets a new version like every other upload.
+            bool resend = syncToServer && IsResendDue();
+            if (!_gameData.IsChanged && !forceSave && !resend)
             {
                 // この条件になると、ゲームデータがセーブされない
                 Debugger.Debug("Map data save ignored");
@@ -1262,6 +1309,9 @@
                 _gameData.Version++;
 
                 string data = Newtonsoft.Json.JsonConvert.SerializeObject(_gameData);
+                // Noted as unsent before the write, so a crash in between costs a needless upload
+                // and not a forgotten one.
+                int revision = NoteLocalSave();
                 CryptoPrefs.SetString(FileName, data);
                 CryptoPrefs.Save();
                 // IsChanged is cleared only after the local write returns. If an exception is
@@ -1280,54 +1330,9 @@
                     return;
                 }
 
-                // The upload result goes to the callback, and the local write has already happened
-                // whatever that result is.
-                Gateway.UploadMapData(_gameData, (or) =>
-                {
-                    if (or.ErrorCode != 1)
-                    {
-                        if (callback != null)
-                        {
-                            callback(false);
-                        }
-                        Debugger.Warn("Save map data to server failed by {0}", ServerError.Translate(or.ErrorCode));
-                        return;
-                    }
-
-                    if (callback != null)
-                    {
-                        callback(true);
-                    }
-                    Debugger.Debug("Save map data to server success");
-                });
-
-                if (MyPlayerData != null)
-                {
-                    // A trimmed record is sent separately and its result never reaches the
-                    // callback. On success the cached MyPlayerData takes the values in _gameData
-                    // at response time, and its Inventory is always set empty.
-                    var playerData = new PlayerData()
-                    {
-                        Platform = PackageManager.GetPlatform(),
-                        Guid = MyPlayerData.Guid,
-                        Coins = _gameData.Money,
-                        Diamonds = _gameData.Diamond,
-                        Inventory = new Dictionary<int, int>(),
-                        Level = _gameData.Level,
-                    };
-
-                    Gateway.UpdatePlayerData(playerData, (res) =>
-                    {
-                        if (res.ErrorCode == 1)
-                        {
-                            if (MyPlayerData == null) return;
-                            MyPlayerData.Coins = _gameData.Money;
-                            MyPlayerData.Diamonds = _gameData.Diamond;
-                            MyPlayerData.Level = _gameData.Level;
-                            MyPlayerData.Inventory = new Dictionary<int, int>();
-                        }
-                    });
-                }
+                NoteUploadStarted(revision);
+                UploadFarm(revision, callback);
+                UploadPlayerRecord(revision);
             }
             catch (Exception ex)
             {
@@ -1339,5 +1344,164 @@
                 Debugger.Error("Save map data to local failed by {0}", ex);
             }
         }
+
+        /// <summary>
+        /// Sends the own farm. The upload result goes to the callback, and the local write has
+        /// already happened whatever that result is.
+        /// </summary>
+        private static void UploadFarm(int revision, Action<bool> callback)
+        {
+            Gateway.UploadMapData(_gameData, (or) =>
+            {
+                if (or.ErrorCode != 1)
+                {
+                    NoteUploadFailed(revision);
+                    if (callback != null)
+                    {
+                        callback(false);
+                    }
+                    Debugger.Warn("Save map data to server failed by {0}", ServerError.Translate(or.ErrorCode));
+                    return;
+                }
+
+                // A late answer to an older upload must not lower the number.
+                _sentMapRevision = Math.Max(_sentMapRevision, revision);
+                NoteUploadConfirmed(revision);
+                if (callback != null)
+                {
+                    callback(true);
+                }
+                Debugger.Debug("Save map data to server success");
+            });
+        }
+
+        /// <summary>
+        /// Sends a trimmed player record. Its result never reaches the callback of SaveData, but a
+        /// failure keeps the save unsent. On success the cached MyPlayerData takes the values in
+        /// _gameData at response time, and its Inventory is always set empty.
+        /// </summary>
+        private static void UploadPlayerRecord(int revision)
+        {
+            if (MyPlayerData == null)
+            {
+                // There is no record to send, so this half must not hold the save back.
+                _sentPlayerRevision = Math.Max(_sentPlayerRevision, revision);
+                NoteUploadConfirmed(revision);
+                return;
+            }
+
+            var playerData = new PlayerData()
+            {
+                Platform = PackageManager.GetPlatform(),
+                Guid = MyPlayerData.Guid,
+                Coins = _gameData.Money,
+                Diamonds = _gameData.Diamond,
+                Inventory = new Dictionary<int, int>(),
+                Level = _gameData.Level,
+            };
+
+            Gateway.UpdatePlayerData(playerData, (res) =>
+            {
+                if (res.ErrorCode != 1)
+                {
+                    NoteUploadFailed(revision);
+                    return;
+                }
+
+                _sentPlayerRevision = Math.Max(_sentPlayerRevision, revision);
+                NoteUploadConfirmed(revision);
+
+                if (MyPlayerData == null) return;
+                MyPlayerData.Coins = _gameData.Money;
+                MyPlayerData.Diamonds = _gameData.Diamond;
+                MyPlayerData.Level = _gameData.Level;
+                MyPlayerData.Inventory = new Dictionary<int, int>();
+            });
+        }
+
+        /// <summary>
+        /// True while the farm or the player record of the latest local save is unconfirmed.
+        /// </summary>
+        private static bool HasUnsentSave
+        {
+            get
+            {
+                return _sentMapRevision < _savedRevision || _sentPlayerRevision < _savedRevision;
+            }
+        }
+
+        /// <summary>
+        /// Only decides about unchanged data; changed or forced syncing saves upload without
+        /// asking.
+        /// </summary>
+        private static bool IsResendDue()
+        {
+            return DownloadedGameDataFromServer && HasUnsentSave && Time.realtimeSinceStartup >= _resendNotBefore;
+        }
+
+        /// <summary>
+        /// Starts over for another farm object. The new number is higher than that of any upload
+        /// still under way, so late answers cannot confirm the new farm.
+        /// </summary>
+        private static void ResetUploadState(bool unsent)
+        {
+            _savedRevision++;
+            if (!unsent)
+            {
+                _sentMapRevision = _savedRevision;
+                _sentPlayerRevision = _savedRevision;
+            }
+            _openRevision = 0;
+            _failedUploads = 0;
+            _resendNotBefore = 0;
+            StoreUploadPending();
+        }
+
+        private static void StoreUploadPending()
+        {
+            int pending = HasUnsentSave ? 1 : 0;
+            if (PlayerPrefs.GetInt(UploadPendingKey, 0) == pending) return;
+
+            PlayerPrefs.SetInt(UploadPendingKey, pending);
+            PlayerPrefs.Save();
+        }
+
+        private static int NoteLocalSave()
+        {
+            _savedRevision++;
+            StoreUploadPending();
+            return _savedRevision;
+        }
+
+        private static void NoteUploadStarted(int revision)
+        {
+            // Holds resends back while the answers are awaited, but not for ever.
+            _openRevision = revision;
+            _resendNotBefore = Time.realtimeSinceStartup + UploadAnswerTimeout;
+        }
+
+        private static void NoteUploadFailed(int revision)
+        {
+            // Clearing _openRevision makes a farm and a record that both fail count once.
+            if (revision != _openRevision) return;
+            _openRevision = 0;
+
+            // Doubles from 10 seconds: 10, 20, 40, 80, 160, then 300.
+            float delay = FirstResendDelay * (1 << Math.Min(_failedUploads, 10));
+            _failedUploads++;
+            _resendNotBefore = Time.realtimeSinceStartup + Math.Min(MaxResendDelay, delay);
+        }
+
+        private static void NoteUploadConfirmed(int revision)
+        {
+            StoreUploadPending();
+
+            // The wait ends only when both halves of the latest upload are confirmed.
+            if (revision != _openRevision) return;
+            if (_sentMapRevision < revision || _sentPlayerRevision < revision) return;
+            _openRevision = 0;
+            _failedUploads = 0;
+            _resendNotBefore = 0;
+        }
     }
 }
